The request handler in the Dh960 dispatcher repeats the same two pieces of logic in several opcode branches. Raising IncomingWorkOrder and dropping the request when nobody handled it is written out three times, for read, table read and table write. Copying every report item's raw bytes into the reply is written out twice. The copies already differ slightly in spacing and comments, and the next change to how orders are delivered or replies are assembled would have to be made in each one. Each should live in one place, with every opcode's replies unchanged.

Today protocolEmulator__OnRequest decodes each opcode into a Dh960WorkOrder and, for READ_REQ_002, READTAB_REQ_006 and the two write opcodes, runs the same block. If IncomingWorkOrder has subscribers, it builds a Dh960IncomingWorkOrder around the order, raises the event, and returns early when args.Handled is still false. The two read branches then run the same nested loop, once each. It walks wo.Report.ItemList and adds every byte of each item's RawData to the data ArrayList. Only the surroundings differ. The read branch sets Reply.Data inside the Ok test, the table read sets it afterwards on both paths, and the write branch also takes args.AdditionalData.

Nothing is broken, but the duplication makes the method harder to maintain. The three raise blocks spell the constructor as both "new Dh960IncomingWorkOrder( )" and "new Dh960IncomingWorkOrder()". The "no meter took it" comment sits in all three. The write copy adds a reply line inside the same braces. Anyone who changes the rule for dropping an unhandled order, for example, has to find and change all three.

I plan two private helpers. RaiseIncomingWorkOrder takes the order and returns whether the dispatcher should go on building the reply. It also hands back the event arguments through an out parameter. With no subscribers it returns true and the arguments are null. That matches today, where a missing subscriber skips the block and processing continues with the report's initial Nack. With subscribers it raises the event and returns args.Handled, so a false result still means "return without touching Handled", as the early returns do now. AppendReportData takes the ArrayList and the report and contains the single copy of the nested loop.

I looked at folding the Ok test and Reply.Data assignment into a helper as well, so that it returns the finished byte array. The two read branches differ exactly there. READ_REQ_002 sets Reply.Data only on success and Nacks with channelEmulator_.Nack. READTAB_REQ_006 always sets Reply.Data, echoing the table id even on failure, and Nacks through the Sender cast. Folding that in would need flags that say more than the inline code does. Only the loop is really identical, so only the loop moves. For the same reason I leave the Ack/Nack choices at the end of the write, reprog and command branches alone. Two use Report.IsOk and one compares OverallResult with Ok. I would rather not assume those agree, so they stay as they are.

The out parameter exists for the write branch, which is the only branch that reads AdditionalData. It passes AdditionalData to ev.Reply.Data only when arguments came back. That is exactly when the old block ran that line, because it sat inside the subscriber check. For the reads the returned arguments are simply ignored.

C# scoping constrains the name. The reprog and command branches still declare a local called args inside nested if blocks. A method-level variable with that name would clash with them. I declare one Dh960IncomingWorkOrder woArgs next to tableId and rowId at the top of the method and pass it as the out argument in all three branches. The out parameter assigns it before each use, so definite assignment holds. It also keeps the style of the existing locals instead of using inline out declarations, which the file nowhere uses. The loop counter i in the helper no longer shares a scope with the request-parsing loop in the read branch.

On types: AppendReportData takes a Dh960Report. That is probably the type of wo.Report, since the code compares wo.Report.OverallResult against Dh960Report.enReportResult and passes wo.Report straight into Dh960IncomingReprog100.Report. The foreach keeps the Dh960ReportItem element type the current loops use. The helpers are private, so nothing outside the class changes. GenericMeterEmulator subscribes to IncomingWorkOrder with an ordinary handler and sets Handled. It sees the same event, the same sender and an args object carrying the same WorkOrder.

Take a READ_REQ_002 request with payload 01 03 02 07 and one subscriber that handles it, sets the report to Ok, and fills items of 2 and 4 bytes. Today that gives items (1,3) and (2,7), a 6-byte Reply.Data in report order, Reply.Id READ_RESP_002 from GetReplyCode, and Handled true at the end. With the helpers the event is raised once, the helper returns true, AppendReportData adds the same 6 bytes in the same order, and the reply is identical. If the subscriber leaves Handled false, both versions return before anything is added to the reply. ev.Handled stays as the subscriber left it and ev.Reply.Id keeps the code GetReplyCode assigned. With no subscriber at all, both versions reach the Ok test with the report still Nack and answer with channelEmulator_.Nack.

Take a write with key 0x0102 mapped to 2 and request 01 02 AA BB, where the handling subscriber sets AdditionalData. Reply.Data becomes that data both before and after the change, and Reply.Id is Ack or Nack from Report.IsOk. If AdditionalData is null, Reply.Data keeps its previous value in both versions. The bad-row path returns before any event is raised and does not change.

Existing tests exercise reads and writes through the dispatcher and a meter emulator, and they should pass unchanged. It is worth adding two pinning cases, the first of which runs with no subscriber. In the first, a table read must still answer with the Nack id and just the table id byte. In the second, a read whose subscriber declines it must leave Reply.Data empty and Handled false. Those are the two paths where the new null-arguments case and the early return matter.

@@ -143,6 +143,7 @@
             // answer it, and their report is turned into ev.Reply.Id and ev.Reply.Data.
             byte tableId;
             byte rowId;
+            Dh960IncomingWorkOrder woArgs;
             
 
             Dh960WorkOrder wo = new Dh960WorkOrder( );
@@ -196,24 +197,13 @@
                             item.RowId = rowId;
                         }
 
-                        if (IncomingWorkOrder != null)
-                        {
-                            Dh960IncomingWorkOrder args = new Dh960IncomingWorkOrder( ) { WorkOrder = wo };
-                            IncomingWorkOrder( this, args );
-                            // An order that no meter took (another address) stays unanswered.
-                            if( !args.Handled ) return;
-                        }
+                        // An order that no meter took (another address) stays unanswered.
+                        if( !RaiseIncomingWorkOrder( wo, out woArgs ) ) return;
                         // Reply data is the raw data of every report item, concatenated in report
                         // order. Two items of 2 and 4 bytes give a 6-byte reply.
                         if( wo.Report.OverallResult == Dh960Report.enReportResult.Ok )
                         {
-                            foreach( Dh960ReportItem repItem in wo.Report.ItemList )
-                            {
-                                for( int i = 0; i < repItem.RawData.ByteLen ; i++ )
-                                {
-                                    data.Add( repItem.RawData[i] );
-                                }
-                            }
+                            AppendReportData( data, wo.Report );
 
                             // Reply data is set only on success; a failure gets the Nack code
                             // below.
@@ -255,23 +245,12 @@
                         item.RowId = rowId;
                     }
 
-                    if (IncomingWorkOrder != null)
-                    {
-                        Dh960IncomingWorkOrder args = new Dh960IncomingWorkOrder() { WorkOrder = wo };
-                        IncomingWorkOrder(this, args);
-                        // An order that no meter took (another address) stays unanswered.
-                        if( !args.Handled ) return;
-                    }
+                    // An order that no meter took (another address) stays unanswered.
+                    if( !RaiseIncomingWorkOrder( wo, out woArgs ) ) return;
 
                     if( wo.Report.OverallResult == Dh960Report.enReportResult.Ok )
                     {
-                        foreach( Dh960ReportItem repItem in wo.Report.ItemList )
-                        {
-                            for( int i = 0; i < repItem.RawData.ByteLen ; i++ )
-                            {
-                                data.Add( repItem.RawData[i] );
-                            }
-                        }
+                        AppendReportData( data, wo.Report );
                     }
                     else
                     {
@@ -335,14 +314,12 @@
                         dataIndex += byteIndex;
                     }
 
-                    if (IncomingWorkOrder != null)
-                    {
-                        Dh960IncomingWorkOrder args = new Dh960IncomingWorkOrder() { WorkOrder = wo };
-                        IncomingWorkOrder(this, args);
-                        // An order that no meter took (another address) stays unanswered.
-                        if( !args.Handled ) return;
-                        // let it to provide a reply if any.
-                        ev.Reply.Data = args.AdditionalData ?? ev.Reply.Data;
+                    // An order that no meter took (another address) stays unanswered.
+                    if( !RaiseIncomingWorkOrder( wo, out woArgs ) ) return;
+                    // let it to provide a reply if any.
+                    if( woArgs != null )
+                    {
+                        ev.Reply.Data = woArgs.AdditionalData ?? ev.Reply.Data;
                     }
 
                     // Write replies carry only Ack or Nack, replacing the code from GetReplyCode.
@@ -417,6 +394,41 @@
 
 
         /// <summary>
+        /// Raises IncomingWorkOrder for a read or write order. Returns false when subscribers
+        /// exist but none set Handled, so the request stays unanswered. With no subscribers it
+        /// returns true and args is null.
+        /// </summary>
+        /// <param name="wo">work order to deliver.</param>
+        /// <param name="args">the raised event arguments, or null without subscribers.</param>
+        /// <returns>true if the reply should still be built.</returns>
+        private bool RaiseIncomingWorkOrder( Dh960WorkOrder wo, out Dh960IncomingWorkOrder args )
+        {
+            args = null;
+            if( IncomingWorkOrder == null )
+            {
+                return true;
+            }
+
+            args = new Dh960IncomingWorkOrder( ) { WorkOrder = wo };
+            IncomingWorkOrder( this, args );
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Appends the raw data of every report item to data, in report order.
+        /// </summary>
+        private void AppendReportData( ArrayList data, Dh960Report report )
+        {
+            foreach( Dh960ReportItem repItem in report.ItemList )
+            {
+                for( int i = 0; i < repItem.RawData.ByteLen ; i++ )
+                {
+                    data.Add( repItem.RawData[i] );
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper function to obtain the expected length of the
         /// raw data given its table and row.
         /// </summary>
